The item count notification in `ItemInventory` cannot be trusted when the inventory changes as a whole. When a full item list is applied, items missing from it vanish without a word, unchanged items are announced again, and listeners run while the list is half filled. Clearing the inventory or swapping in other data announces nothing, so a displayed count can go stale.

Listeners should hear once about each item whose held count really changed, with zero for items that are gone, and only after the whole update is in place. Setting an unheld item to zero should announce nothing.

The inventory offers one notification, a delegate taking an item id and a count, and it is raised from a single place: the end of `SetItem`. Every other way of altering the contents either goes through `SetItem` or says nothing at all. `Clear` empties `ItemList` and returns. The `Data` setter, `Initialize` and `SetData` assign `m_data` and return. A listener therefore learns about some changes and misses others, depending on which door the change came through.

`SetItemAll` shows the trouble best, because it combines both behaviours. It calls `Clear`, which is silent, and then `SetItem` for each entry of the array. By the time `SetItem` looks for an existing row, the list has just been emptied, so an id appearing for the first time takes the branch that builds a new `ItemData` and sets `is_notify_change` to true. The comparison with the old count in the other branch never gets to see the count from before the call.

Take an inventory holding 3 of item 1 and 4 of item 2, and apply a list with only item 1 at 3. Today the list is cleared, `SetItem(1, 3)` finds no row, and the listener receives (1, 3), though nothing about item 1 changed. Item 2 is gone and nobody is told. This is the wrong way round: the unchanged item is announced and the lost one is not. With the new lines the count table from before is 1 to 3 and 2 to 4, the table afterwards is 1 to 3, and the only call is (2, 0).

This matters because `UIItem` reads its count once through `GetItemNum` and then registers `UpdateItemNum` with this event. Several screens apply whole lists through `SetItemAll`, after mail, in the menu and during a puzzle. An item widget alive at such a moment probably keeps showing a count for an item the player no longer has, until something rebuilds it.

The second defect is timing. Starting from an empty inventory and applying item 1 at 3 and item 2 at 4, today's listener is called for item 1 before item 2 has been stored. If it looks at the whole inventory at that point, it sees a state that never really existed. I want the calls to begin only after the loop has finished, so that the handler for item 1 already finds item 2 at 4.

One small remedy would be to make `Clear` announce zero for every item and leave `SetItemAll` as it is. That reports vanished items, but it also sends a zero and then the old count for every item that stays, so a widget would be told two falsehoods in a row, and the half-filled state would remain. Another is to update rows in place and delete those not mentioned. That would keep old rows in their old positions, whereas today the stored list follows the incoming array. `ItemList` is part of the save data, so I prefer to leave its order alone.

So I compare before and after. `GetItemNumTable` takes a table of counts per id, the operation runs without notifying, and `ExecuteChangeItemNumEvents` works out which ids differ and calls the existing `ExecuteChangeItemNumEvent` for each. The same three steps serve `SetItemAll`, `Clear` and, through `ReplaceData`, all three ways of putting in a different `InventoryData`. With one rule in one place, the paths cannot drift apart again.

For that, writing a count has to be separable from announcing it. `StoreItem` takes over the find-or-add part of `SetItem` unchanged, and `SetItem` becomes: read the old count, store, announce if they differ. This has one visible consequence. Today, setting an id without a row to 0 adds a row and announces 0, because adding a row always counts as a change. I still add the row, so what is stored is the same, but since the held count was 0 and stays 0, there is no call. That relies on `GetItemNum` answering 0 for an id with no row, which the event's meaning of "gone" rests on as well.

Repeated ids need a decision. If the incoming array names item 1 twice, first at 3 and then at 5, the second write finds the first row and overwrites it, as now, so the stored count is 5. Today's listener hears 3 and then 5; afterwards it hears 5 once, provided 5 differs from the count before the call. If a replaced data object itself contains two rows with one id, the table keeps the first, matching the row that `Find` picks when `StoreItem` looks for it.

Data replacement brings in null. The setter currently accepts a null object silently, and before `Initialize` runs `m_data` is presumably null too. Notification must not turn that into an exception, so `HasItemList` guards both the table and the reading of the final count: an absent list counts as holding nothing. I do not extend that tolerance to `SetItemAll` or `Clear`, which still touch `m_data.ItemList` directly and fail as they do now when there is no data. A null entry in the array also still fails inside the loop, though now before any listener has been called rather than perhaps midway.

A listener may itself change the inventory. If the handler for item 1 consumes item 2 while item 2 is waiting its turn, a count saved earlier would arrive after the fresh one and overwrite it on screen. So I collect only the changed ids and read each count again just before the call. The worst case is the same correct number sent twice. The ids are gathered in a separate list, so such a handler cannot disturb the collection being walked either, and because `ExecuteChangeItemNumEvent` checks the delegate each time, a handler that unregisters itself is fine.

The cost is two small dictionaries and a list per bulk operation, and the comparison is skipped altogether when nobody is registered. Applying a server list or loading a save is rare, so I see no reason to reuse buffers. The calls go out for the ids in the new list first and the vanished ones after; in practice that follows list order, but I make no promise of it in the comments.

What deserves checking is loading. `UserSaveDataManager` assigns `Data` while restoring a save, and that assignment can now call listeners at a moment when other parts of the play data may not be restored yet. A listener that only shows the number it is given is unaffected; one that reads other play data would need a look. The public names and signatures all stay, so registration and the existing calls compile as they are.

Tests should register a recorder and pin the exact calls. Holding 1 at 3 and 2 at 4, applying only 1 at 3 must give just (2, 0); applying the identical list must give nothing; `Clear` must give (1, 0) and (2, 0); assigning `Data` with 1 at 5 must give (1, 5) and (2, 0). A handler that reads another item during `SetItemAll` must see its final count. Finally, `SetItem` on an unheld id with 0 must give no call, while changing a held count from 3 to 2 must still give exactly one call with 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameSaveData;
 
 /// <summary>
@@ -12,7 +13,7 @@
 	public InventoryData Data
 	{
 		get { return m_data; }
-		set { m_data = value; }
+		set { ReplaceData(value); }
 	}
 
 	/// <summary>
@@ -20,7 +21,7 @@
 	/// </summary>
 	public void Initialize()
 	{
-		m_data = new InventoryData();
+		ReplaceData(new InventoryData());
 	}
 
 	/// <summary>
@@ -29,14 +30,25 @@
 	/// <param name="_dat"></param>
 	public void SetData(InventoryData _dat)
 	{
+		ReplaceData(_dat);
+	}
+
+	/// <summary>
+	/// データを差し替え、所持数が変わったアイテムを通知.
+	/// </summary>
+	/// <param name="_dat"></param>
+	void ReplaceData(InventoryData _dat)
+	{
+		var before_nums = GetItemNumTable();
 		m_data = _dat;
+		ExecuteChangeItemNumEvents(before_nums);
 	}
 
 	/// <summary>
 	/// アイテム所持数を変化させた時.
 	/// </summary>
 	/// <param name="_id">Item ID.</param>
-	/// <param name="_num">Num.</param>
+	/// <param name="_num">変化後の所持数. 無くなった場合は0.</param>
 	public delegate void OnChangeItemNum(int _id, int _num);
 
 	/// <summary>アイテム所持数変更時コールバック</summary>
@@ -57,13 +69,16 @@
 	/// </summary>
 	public void Clear()
 	{
+		var before_nums = GetItemNumTable();
 		m_data.ItemList.Clear ();
+		ExecuteChangeItemNumEvents(before_nums);
 	}
 
 #region Event
 
 	/// <summary>
 	/// アイテム所持数変化時に呼ばれる処理を一つ登録
+	/// 一括更新では全件の反映後に、所持数が変わったアイテムについてだけ呼ばれます
 	/// </summary>
 	/// <param name="_evt"></param>
 	public void AddChangeItemNumEvent(OnChangeItemNum _evt)
@@ -90,6 +105,67 @@
 		}
 	}
 
+	/// <summary>
+	/// 一括更新の前後を比べ、所持数が変わったアイテムだけ通知
+	/// </summary>
+	/// <param name="_before_nums">更新前の所持数</param>
+	void ExecuteChangeItemNumEvents(Dictionary<int, int> _before_nums)
+	{
+		if (m_change_item_num == null) {
+			return;
+		}
+
+		var after_nums = GetItemNumTable();
+		var changed_ids = new List<int>();
+
+		foreach (var pair in after_nums) {
+			int before_num;
+			_before_nums.TryGetValue(pair.Key, out before_num); // 未所持なら0
+			if (before_num != pair.Value) {
+				changed_ids.Add(pair.Key);
+			}
+		}
+
+		// 一覧から消えたアイテムは所持数0になったとみなす
+		foreach (var pair in _before_nums) {
+			if (pair.Value != 0 && !after_nums.ContainsKey(pair.Key)) {
+				changed_ids.Add(pair.Key);
+			}
+		}
+
+		// 呼び先で所持数が変わっても古い値を渡さないよう、都度取り直す
+		foreach (int id in changed_ids) {
+			ExecuteChangeItemNumEvent(id, HasItemList() ? GetItemNum(id) : 0);
+		}
+	}
+
+	/// <summary>
+	/// 現在の所持数をアイテムIDごとに控える
+	/// </summary>
+	Dictionary<int, int> GetItemNumTable()
+	{
+		var nums = new Dictionary<int, int>();
+		if (!HasItemList()) {
+			return nums;
+		}
+
+		foreach (var item_data in m_data.ItemList) {
+			// IDが重複している場合は先頭を優先する
+			if (!nums.ContainsKey(item_data.ItemID)) {
+				nums.Add(item_data.ItemID, item_data.Num);
+			}
+		}
+		return nums;
+	}
+
+	/// <summary>
+	/// アイテム一覧が存在するか
+	/// </summary>
+	bool HasItemList()
+	{
+		return m_data != null && m_data.ItemList != null;
+	}
+
 #endregion
 
 	/// <summary>
@@ -98,11 +174,15 @@
 	/// <param name="_all_item"></param>
 	public void SetItemAll(ItemData[] _all_item)
 	{
-		Clear();
+		var before_nums = GetItemNumTable();
+
+		m_data.ItemList.Clear();
 		for (int i = 0, imax = Utility.GetArrayLength(_all_item); i < imax; i++) {
 			ItemData item_data = _all_item[i];
-			SetItem(item_data.ItemID, item_data.Num);
-		}
+			StoreItem(item_data.ItemID, item_data.Num);
+		}
+
+		ExecuteChangeItemNumEvents(before_nums);
 	}
 
 	/// <summary>
@@ -112,8 +192,21 @@
 	/// <param name="_num">int</param>
 	public void SetItem(int _id, int _num)
 	{
-		bool is_notify_change = false;
-
+		int before_num = GetItemNum(_id);
+		StoreItem(_id, _num);
+
+		if (before_num != _num) {
+			ExecuteChangeItemNumEvent(_id, _num);
+		}
+	}
+
+	/// <summary>
+	/// アイテム数を書き込む（通知はしない）
+	/// </summary>
+	/// <param name="_id"> id</param>
+	/// <param name="_num">int</param>
+	void StoreItem(int _id, int _num)
+	{
 		var list = m_data.ItemList;
 		var item_data = list.Find(x => x.ItemID == _id);
 
@@ -122,15 +215,8 @@
 			new_item_data.ItemID = _id;
 			new_item_data.Num = _num;
 			list.Add(new_item_data);
-			
-			is_notify_change = true;
 		} else {
-			is_notify_change = !( item_data.Num == _num );
 			item_data.Num = _num;
-		}
-
-		if (is_notify_change) {
-			ExecuteChangeItemNumEvent(_id, _num);
 		}
 	}
 
